When the event store is unavailable for longer than the journal's built-in retries, each alarm transition, occurrence or interlock event that runs out of attempts is thrown away for good, even if storage recovers moments later. History then has holes exactly where an operator most needs it. Please keep a limited number of such events in memory and store them once storage accepts events again, with a last try at shutdown, and tell listeners when they arrive. One unstorable event must not hold up the others, and an error should be logged only when an event is really lost.

The worker in RunAsync takes one item at a time and hands it to PersistAsync, which tries the append up to PersistenceAttempts times, that is ten. When the tenth attempt fails, it logs an error saying later events will continue, returns false, and the item is gone. Nothing else holds a reference to it, so a store that comes back a second later never sees that event.

The waiting between attempts is short. The backoff starts at 100 ms and grows by 100 ms per attempt to 900 ms, so ten attempts cover about four and a half seconds of waiting plus whatever the appends themselves take. A locked database file or a restarting storage service can easily last longer than that, and during such an outage every item reaching the front of the queue uses up its ten attempts and is discarded in turn.

The obvious alternative is to raise PersistenceAttempts, or to retry forever. I don't want that, because the loop keeps the worker on one item while everything behind it waits. An event the store will never accept, say because of a value it rejects, would then block the whole journal. Giving up after ten attempts is right for the queue; what is wrong is that giving up means forgetting.

So I separate the two. An item that runs out of attempts goes into a small in-memory queue called parked, and the worker moves on as it does now. The natural signal for trying it again is an ordinary append that has just succeeded, since that is the best evidence that storage works. No timer and no second task are needed, and since only the worker touches the parked queue, it needs no lock.

Take event A arriving during an outage and event B arriving just as it ends. Today A fails ten times, the error is logged, PersistAsync returns false, and then B is appended and Changed is raised once; A is missing for good. With the new lines A is parked with a failure count of 0, B is appended and Changed is raised, then A is appended in the recovery pass and Changed is raised again. Both events are stored.

The unstorable event needs care. If a parked item X always fails, retrying it forever after each success would be wasteful, and leaving it at the head would shut out everything behind it. A recovery pass therefore gives each item a single attempt with no delay, and on a failure it puts the item at the back and ends the pass. The next successful append starts with a different item if there is one.

Each parked item also has a limit of five recovery failures. If X is the only parked item, five later successful appends each lead to one failed attempt, its count goes from 0 through 4, and on the fifth failure it is logged as an error and let go. Because those failures come straight after a successful append, they say something about the event itself rather than about an outage, so a low limit is fair.

Memory has to stay bounded as well, since a long outage with a busy runtime could park events without end. I cap the parked queue at 256. When it is full, a further item that runs out of attempts is treated as it is today, with the same error text. Keeping the earliest ones seems the better choice, because the start of an incident usually explains the rest.

The retention argument must travel with the item. PersistAsync decides confirmationBatchSize once, before its loop, so every 64th item of a kind carries the retention limit and the rest carry null. Recomputing it at recovery would advance the counter a second time for the same event, so the parked entry stores the value already decided. As a side effect, the limit is no longer lost when the item carrying it is the one that fails.

Recovered events are written after newer ones, so strict arrival order no longer holds for them. Their event time and id are unchanged because the same queued instance is appended. History is probably ordered by event time first, which would put them back in their proper place, but that is worth checking. The comments promising arrival order need to state this exception.

Shutdown is the last opportunity, because the parked queue lives only in memory. When the channel is completed and drained, the worker makes a final pass in which every parked item gets one attempt and a failure does not end the pass; whatever fails is logged as lost. StopAsync awaits the worker, so it covers this pass too. The cost is that stopping with storage still down can take up to 256 further failed attempts. I accept that, as the queued items already go through ten attempts each in that situation.

I leave FlushAsync alone apart from its comment. The barrier has always meant that earlier items were dealt with, not that they were all stored, and a parked item fits that meaning. Retrying parked items on a barrier would spend their failure allowance while storage may still be down. The consequence is that if the system goes quiet right after an outage, parked events wait for the next event or for shutdown.

Logging shifts slightly. Setting an event aside becomes a warning, and the error is kept for the cases where it is truly lost: a full parked queue, too many recovery failures, or a failed last try. The append itself moves into AppendAsync so that the retry loop and the recovery pass share one path, each attempt still with its own scope. Raising Changed moves into RaiseChanged for the same reason, with a throwing subscriber still logged and ignored. The application registers this class as a singleton behind IEventJournalService, and neither construction nor the interface has to change.

Tests should use a fake repository that fails on demand. One should let A fail ten times, then accept B, and check that both are appended, that B comes first, and that Changed is raised twice. A second should make one event fail always and check that another parked event is still recovered, and that the bad one is tried fifteen times in all before it is dropped. A third should park an event, let the repository recover, and check that StopAsync stores it without any new event. It is also worth asserting that an item carrying the retention limit still carries it when recovered.

@@ -3,7 +3,9 @@
  * persists them in arrival order on one background worker, and answers history queries from the
  * repository. Producers (the runtime's alarm event and the two Record methods) copy each event
  * with UTC timestamps and enqueue it. RunAsync drains the queue, appending each item through a
- * fresh repository scope with retries, then raises Changed. FlushAsync waits for everything queued
+ * fresh repository scope with retries, then raises Changed. An event that runs out of retries is
+ * parked in memory and appended after a later event succeeds, or at the latest when the worker
+ * ends, so it is the one exception to arrival order. FlushAsync waits for everything queued
  * before it by sending a barrier item through the same queue. StopAsync completes the channel, so
  * the worker drains what remains and ends.
  */
@@ -29,6 +31,16 @@
     internal const int DefaultRetentionLimit = 100000;
     internal const int BatchSize = 64;
     private const int PersistenceAttempts = 10;
+    /// <summary>
+    /// Most events that may be parked at once; when the limit is reached, a further event that runs
+    /// out of attempts is dropped.
+    /// </summary>
+    internal const int ParkedCapacity = 256;
+    /// <summary>
+    /// Failed recoveries after which a parked event is given up. Recovery follows a successful
+    /// append, so repeated failures point at the event and not at the storage.
+    /// </summary>
+    internal const int RecoveryAttempts = 5;
 
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogicRuntime runtime;
@@ -46,6 +58,11 @@
     private int liveIndexConfirmed;
     private int occurrenceIndexConfirmed;
     private int stopInterlockIndexConfirmed;
+    /// <summary>
+    /// Events that ran out of persistence attempts and wait for the storage to recover, touched
+    /// only by the worker.
+    /// </summary>
+    private readonly Queue<ParkedItem> parked = new();
     /// <summary>
     /// 0 while running and 1 once StopAsync has begun; it is swapped atomically so only the first
     /// StopAsync caller tears down.
@@ -179,7 +196,7 @@
             // inside the worker loop.
             TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
             // The barrier is queued behind every item written before it, so its completion means
-            // those items have been handled.
+            // those items have been handled: persisted, parked for a later retry, or dropped.
             if (queue.Writer.TryWrite(new BarrierQueueItem(completion)))
                 await completion.Task.WaitAsync(cancellationToken);
             else
@@ -199,7 +216,8 @@
             return;
         }
         runtime.AlarmTransitioned -= OnAlarmTransitioned;
-        // Items already queued are still drained; writes after this point fail in Enqueue.
+        // Items already queued are still drained and parked events get one last attempt; writes
+        // after this point fail in Enqueue.
         queue.Writer.TryComplete();
         await worker.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -240,11 +258,54 @@
                 barrier.Completion.TrySetResult();
                 continue;
             }
-            // Changed is raised only after a successful append; a throwing subscriber is logged
-            // and does not stop the loop.
+            // Changed is raised only after a successful append. The success also shows that the
+            // storage accepts events, so parked ones are retried now.
             if (await PersistAsync(item).ConfigureAwait(false))
-                try { changed?.Invoke(this, EventArgs.Empty); } catch (Exception exception) { AppLog.For(LogSource.App).Warning(exception, "An operational-event journal subscriber failed"); }
-        }
+            {
+                RaiseChanged();
+                await RecoverParkedAsync(lastChance: false).ConfigureAwait(false);
+            }
+        }
+        // Parked events exist only in memory, so whatever is left gets a final attempt here.
+        await RecoverParkedAsync(lastChance: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A throwing subscriber is logged and does not stop the worker.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        try { changed?.Invoke(this, EventArgs.Empty); } catch (Exception exception) { AppLog.For(LogSource.App).Warning(exception, "An operational-event journal subscriber failed"); }
+    }
+
+    /// <summary>
+    /// Appends parked events, one attempt each, and raises Changed once if any was stored. A
+    /// normal pass ends at the first failure; the last-chance pass tries every event and drops
+    /// those that fail.
+    /// </summary>
+    private async Task RecoverParkedAsync(bool lastChance)
+    {
+        bool recovered = false;
+        while (parked.TryDequeue(out ParkedItem? candidate))
+        {
+            try
+            {
+                await AppendAsync(candidate.Item, candidate.ConfirmationBatchSize).ConfigureAwait(false);
+                recovered = true;
+                continue;
+            }
+            catch (Exception exception)
+            {
+                int failures = candidate.Failures + 1;
+                // A failed event goes to the back, so it cannot block the ones parked behind it.
+                if (lastChance || failures >= RecoveryAttempts)
+                    AppLog.For(LogSource.App).Error(exception, "Parked operational event {EventId} could not be persisted and is lost", candidate.Item.EventId);
+                else
+                    parked.Enqueue(candidate with { Failures = failures });
+            }
+            if (!lastChance) break;
+        }
+        if (recovered) RaiseChanged();
     }
 
     /// <summary>
@@ -275,37 +336,34 @@
         // again.
         int? confirmationBatchSize = ConfirmBatch(item) ? retentionLimit : null;
         // The worker retries this item before reading the next one, so the journal keeps queue
-        // order at the cost of holding later items.
+        // order at the cost of holding later items. Only parked items are appended out of order.
         for (int attempt = 0; ;)
         {
             Exception? failure = null;
             try
             {
-                // Each attempt uses a new scope and repository, so state from a failed attempt is
-                // not reused.
-                await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
-                IEventJournalRepository repository = scope.ServiceProvider.GetRequiredService<IEventJournalRepository>();
-                switch (item)
+                await AppendAsync(item, confirmationBatchSize).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            // After PersistenceAttempts failures the item is parked, or dropped with an error when
+            // no room is left, and the worker moves on.
+            if (++attempt >= PersistenceAttempts)
+            {
+                if (parked.Count < ParkedCapacity)
                 {
-                    case AlarmQueueItem alarm: await repository.AppendAlarmAsync(alarm.Event, confirmationBatchSize); break;
-                    case OccurrenceQueueItem occurrence: await repository.AppendOccurrenceAsync(occurrence.Event, confirmationBatchSize); break;
-                    case StopInterlockQueueItem safetyEvent: await repository.AppendStopInterlockAsync(safetyEvent.Event, confirmationBatchSize); break;
+                    parked.Enqueue(new ParkedItem(item, confirmationBatchSize, 0));
+                    AppLog.For(LogSource.App).Warning(failure, "Operational event {EventId} was set aside after {AttemptCount} attempts; it will be retried later", item.EventId, attempt);
                 }
-                return true;
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-            }
-            // After PersistenceAttempts failures the item is dropped with an error and the worker
-            // moves on.
-            if (++attempt >= PersistenceAttempts)
-            {
-                AppLog.For(LogSource.App).Error(failure, "Operational event {EventId} could not be persisted after {AttemptCount} attempts; later events will continue", item.EventId, attempt);
+                else
+                    AppLog.For(LogSource.App).Error(failure, "Operational event {EventId} could not be persisted after {AttemptCount} attempts; later events will continue", item.EventId, attempt);
                 return false;
             }
             // Only the first failure is logged as a warning; later retries stay quiet until the
-            // final error.
+            // attempts run out.
             if (attempt == 1)
                 AppLog.For(LogSource.App).Warning(failure, "Persisting operational event {EventId} failed (attempt {Attempt}); the ordered journal queue will retry", item.EventId, attempt);
             // Backoff grows by 100 ms per attempt, from 100 ms after the first failure to 900 ms
@@ -314,6 +372,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes one append attempt and lets its exception reach the caller.
+    /// </summary>
+    private async Task AppendAsync(QueueItem item, int? confirmationBatchSize)
+    {
+        // Each attempt uses a new scope and repository, so state from a failed attempt is not
+        // reused.
+        await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
+        IEventJournalRepository repository = scope.ServiceProvider.GetRequiredService<IEventJournalRepository>();
+        switch (item)
+        {
+            case AlarmQueueItem alarm: await repository.AppendAlarmAsync(alarm.Event, confirmationBatchSize); break;
+            case OccurrenceQueueItem occurrence: await repository.AppendOccurrenceAsync(occurrence.Event, confirmationBatchSize); break;
+            case StopInterlockQueueItem safetyEvent: await repository.AppendStopInterlockAsync(safetyEvent.Event, confirmationBatchSize); break;
+        }
+    }
+
     private abstract record QueueItem(Guid EventId);
     private sealed record AlarmQueueItem(AlarmEvent Event) : QueueItem(Event.Id);
     private sealed record OccurrenceQueueItem(OccurrenceEvent Event) : QueueItem(Event.Id);
@@ -322,6 +397,10 @@
     /// A barrier carries no event, so it gets a fresh id for the base record.
     /// </summary>
     private sealed record BarrierQueueItem(TaskCompletionSource Completion) : QueueItem(Guid.NewGuid());
+    /// <summary>
+    /// Keeps the batch argument decided for the item, so recovery does not advance a counter again.
+    /// </summary>
+    private sealed record ParkedItem(QueueItem Item, int? ConfirmationBatchSize, int Failures);
 
     private static EventHistoryQuery Normalize(EventHistoryQuery query) => new()
     {
